A layout group reads its folder of .gif thumbnails only once, when it is built. A layout copied into the folder while the editor is running does not appear until the editor is restarted. Nothing can refresh the group either. I want each group to notice .gif files being added to or removed from its folder and update itself. Thumbnails that are still there should keep their selection. New layouts should be arranged like the rest. A file still being copied should be picked up once it becomes readable, with no error shown for it.

Today the constructor does all the loading. It calls Directory.GetFiles on LayoutFolder with the "*.gif" pattern and sizes the templates array to the result. For each file it builds a Template, loads the picture with Image.FromFile, sets the name from the file name without extension, hooks Select_Change and DoubleSelect_Change, and adds the control to the group. After that nothing ever looks at the folder again. The group is built once for each layout type and kept for the life of the layout manager. So a layout that someone drops into the folder while the program runs stays invisible until restart.

The type passed to the constructor is used only inside that loop and is not kept. The loop body is also inline. To build thumbnails later I need both, so I keep the type in a new m_type field. I move the per-file work into a private CreateTemplate helper that the constructor and the refresh path share. The helper keeps the existing comments about Image.FromFile holding the file open and about the name being the key DeselectOthers compares against.

I reorder one small thing in that helper. The picture is now loaded before the Template is constructed. In the present loop a file that fails to load leaves a fresh Template in templates[i] with a null picture. That control is never added to Controls and never disposed, and the catch block filters it out of the array. With the new order a failing file leaves templates[i] null. The existing filter, t != null && t.picture != null, already drops null entries. So the constructor still shows "Layouts Folder Does not Exist" and still keeps exactly the thumbnails that loaded before the failure, in GetFiles order.

For the refresh itself I add a public Reload method. It does not throw everything away and rebuild. It reads the folder again and walks the files in GetFiles order. When a file's name matches a thumbnail already in templates, that Template object is reused. Otherwise CreateTemplate makes a new one. Thumbnails whose file is no longer listed are removed from the group. Their handlers are unhooked, their picture is released, and the control is disposed. Then templates is replaced with the new array.

Reuse matters because of selection. The visible part of Template exposes deselect() and isSelected but no way to select, so a full rebuild would silently drop the user's current choice. The layout manager would still believe a layout was picked. Keeping the same objects keeps their state, and also avoids reopening files that are already held open. Test code that looks thumbnails up with templates.templates.Single(t => t.name == name) keeps working. The field is the same public array, still in GetFiles order.

There is one subtlety in the matching. The constructor gives every file its own thumbnail even when two files share a name without extension. That can happen because GetFiles matches "*.gif" loosely. To keep that behaviour, the lookup only takes an existing thumbnail that has not already been placed in the new array. A second file with the same name then gets a fresh thumbnail, as it would at startup.

After the swap, Reload clears SelectedItem and calls IsAnySelected, so the private record of the selection cannot point at a thumbnail that was removed. It then calls TemplateGroup_Resize directly. Nothing else would reposition the controls, and that method already computes rows and columns from m_cols and sets the group's height from the last thumbnail. The layout manager probably stacks the three groups by height, so the group's height change is what lets it move the groups below. That still has to be checked, but it is the same path a resize takes today.

The deciding example is a folder holding a.gif and b.gif in a group 152 pixels wide, which gives 152 / 67 = 2 columns. Today both sit on row 0, and c.gif copied in later never shows. With the new lines Reload keeps a and b as the same objects, with any selection intact. It creates c at index 2, which DivRem places at row 1, column 0. That gives Top = 85 + 5 + the label height and Left = 0 * 67 + 5 = 5. The group's Height becomes c's Bottom plus 5.

To make this automatic I watch the folder with a FileSystemWatcher filtered to "*.gif". It watches file-name and last-write changes and raises Created, Changed, Deleted and Renamed. It is only started when the folder exists, because the watcher cannot be pointed at a missing path. A group whose folder is missing at startup therefore behaves exactly as now. The Renamed event is bound to the same handler as the others, since a method taking FileSystemEventArgs converts to RenamedEventHandler.

The watcher raises events on a pool thread, so the handler must not touch controls. It returns if the control is disposed or has no handle yet. Otherwise it marshals QueuedReload onto the UI thread with BeginInvoke. Copying one file usually raises several events in a row, and each Reload rereads the whole folder anyway. So I coalesce them with an int flag swapped through Interlocked.Exchange: only the first event of a burst queues a reload. QueuedReload clears the flag before it starts, so a change that arrives while a reload runs queues one more.

The file-in-progress case is the main edge. When Created fires, the .gif may be only partly written, and Image.FromFile will fail on it. In Reload a single file failing is caught and skipped silently. The thumbnail is not lost for good, because the copy's later writes raise Changed, which queues another reload that finds the finished file. Only a failure to list the folder at all, for example because it was deleted, shows the existing "Layouts Folder Does not Exist" message and leaves the current thumbnails untouched.

Removal is handled, but it will be rare. Image.FromFile keeps each loaded file open, so the system will usually refuse to delete or rename a file that a thumbnail still shows. Adding layouts is the case that really matters. I do not change how pictures are loaded, since that would reach well past this need. Two more limits: if a reload empties the group, TemplateGroup_Resize still leaves the height unchanged, as its comment says for an empty folder. And events that arrive before the control has a handle are ignored, which should only matter before the editor is shown.

Cleanup has to change with this. Dispose now turns off and disposes the watcher first, so no event can queue work against a dying control. It then releases the pictures as before, now through a small ReleasePicture helper that Reload also uses. The helper keeps the same take-null-then-dispose order. A test should check several things: a .gif added after construction appears in templates after Reload, at the end in GetFiles order; an existing selected thumbnail is the same object and still selected afterwards; an unreadable .gif is skipped without a message; and the construction path with a missing folder still shows the same message as today.

@@ -49,6 +49,11 @@
         public int height = 0;
 
         private string SelectedItem;
+
+        private LayoutType m_type;		// layout type given to every template in the group
+        private FileSystemWatcher m_watcher;	// notices .gif files added to or removed from LayoutFolder
+        private int m_reloadPending = 0;	// 1 while a reload is queued on the UI thread
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,6 +62,7 @@
         {
             LayoutFolder = Path.Combine(ctrlLayoutManager.LayoutFolder, groupFolder);
             m_cols = 1;
+            m_type = type;
 
             InitializeComponent();
             lblName.Text = groupName;
@@ -72,15 +78,7 @@
                 templates = new Template[files.Length];
                 for (int i = 0; i < templates.Length; i++)
                 {
-                    templates[i] = new Template();
-                    // Image.FromFile keeps the file open for as long as the image is in use.
-                    templates[i].picture = Image.FromFile(files[i]);
-                    // The file name without extension is the key DeselectOthers compares against.
-                    templates[i].name = Path.GetFileNameWithoutExtension(files[i]);
-                    templates[i].TemplateType = type;
-                    templates[i].TemplateSelected += new Template.SelectedHandler(Select_Change);		// hook up selection handling
-                    templates[i].TemplateRequested += new Template.DoubleSelectedHandler(DoubleSelect_Change);		// hook up selection handling
-                    this.Controls.Add(templates[i]);
+                    templates[i] = CreateTemplate(files[i]);
                 }
             }
             catch
@@ -90,6 +88,70 @@
                 MsgBox.ShowError("Layouts Folder Does not Exist");
                 templates = Array.FindAll(templates, t => t != null && t.picture != null);
             }
+
+            // Layouts copied into the folder later are picked up without restarting.
+            StartWatching();
+        }
+
+        /// <summary>
+        /// creates the thumbnail for one layout file, hooks up its selection handling and puts it on the group
+        /// </summary>
+        private Template CreateTemplate(string file)
+        {
+            // Image.FromFile keeps the file open for as long as the image is in use. It is read before the
+            // thumbnail is created, so a file that cannot be read leaves no thumbnail behind.
+            Image picture = Image.FromFile(file);
+            Template template = new Template();
+            template.picture = picture;
+            // The file name without extension is the key DeselectOthers compares against.
+            template.name = Path.GetFileNameWithoutExtension(file);
+            template.TemplateType = m_type;
+            template.TemplateSelected += new Template.SelectedHandler(Select_Change);		// hook up selection handling
+            template.TemplateRequested += new Template.DoubleSelectedHandler(DoubleSelect_Change);		// hook up selection handling
+            this.Controls.Add(template);
+            return template;
+        }
+
+        /// <summary>
+        /// starts watching LayoutFolder for .gif files; a missing folder is not watched
+        /// </summary>
+        private void StartWatching()
+        {
+            if (!Directory.Exists(LayoutFolder)) return;
+            m_watcher = new FileSystemWatcher(LayoutFolder, "*.gif");
+            m_watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            m_watcher.Created += new FileSystemEventHandler(LayoutFolder_Changed);
+            m_watcher.Changed += new FileSystemEventHandler(LayoutFolder_Changed);
+            m_watcher.Deleted += new FileSystemEventHandler(LayoutFolder_Changed);
+            m_watcher.Renamed += new RenamedEventHandler(LayoutFolder_Changed);
+            m_watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// queues a reload on the UI thread when a layout file changes
+        /// </summary>
+        private void LayoutFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            // The watcher raises its events on a pool thread, and one copied file can raise several of them.
+            // Only one reload is queued at a time; it runs on the UI thread and reads the whole folder.
+            if (IsDisposed || !IsHandleCreated) return;
+            if (System.Threading.Interlocked.Exchange(ref m_reloadPending, 1) == 1) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(QueuedReload));
+            }
+            catch (InvalidOperationException)
+            {
+                // the handle went away in the meantime
+                System.Threading.Interlocked.Exchange(ref m_reloadPending, 0);
+            }
+        }
+
+        private void QueuedReload()
+        {
+            // Cleared first, so a change during this reload queues another one.
+            System.Threading.Interlocked.Exchange(ref m_reloadPending, 0);
+            if (!IsDisposed) Reload();
         }
 
         /// <summary> 
@@ -103,15 +165,28 @@
                 {
                     components.Dispose();
                 }
+                // Stop watching first so no reload is queued against a disposed group.
+                if (m_watcher != null)
+                {
+                    m_watcher.EnableRaisingEvents = false;
+                    m_watcher.Dispose();
+                    m_watcher = null;
+                }
                 // The images were loaded from the layout files, which stay open until disposed.
                 foreach (Template t in templates)
-                {
-                    Image picture = t.picture;
-                    t.picture = null;
-                    picture.Dispose();
-                }
+                    ReleasePicture(t);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// releases a thumbnail's image and with it the layout file it was loaded from
+        /// </summary>
+        private static void ReleasePicture(Template t)
+        {
+            Image picture = t.picture;
+            t.picture = null;
+            picture.Dispose();
         }
 
         /// <summary>
@@ -211,6 +286,66 @@
             return false;
         }
 
+        /// <summary>
+        /// reads LayoutFolder again: thumbnails for new .gif files are added, thumbnails whose file is gone are
+        /// removed, and the others are kept as they are, together with their selection
+        /// </summary>
+        public void Reload()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LayoutFolder, "*.gif");
+            }
+            catch
+            {
+                MsgBox.ShowError("Layouts Folder Does not Exist");
+                return;
+            }
+
+            // The new order is the order GetFiles returns, as when the group was built.
+            Template[] loaded = new Template[files.Length];
+            int count = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = Path.GetFileNameWithoutExtension(files[i]);
+                // Each existing thumbnail is taken once, so two files with the same name keep two thumbnails.
+                Template existing = Array.Find(templates, t => t.name == name && Array.IndexOf(loaded, t) < 0);
+                if (existing != null)
+                {
+                    loaded[count++] = existing;
+                    continue;
+                }
+                try
+                {
+                    Template created = CreateTemplate(files[i]);
+                    loaded[count++] = created;
+                }
+                catch
+                {
+                    // A file that is still being written cannot be read yet. Its next change queues another
+                    // reload, so it is skipped for now.
+                }
+            }
+            Array.Resize(ref loaded, count);
+
+            // Thumbnails whose file is gone are taken off the group and their images released.
+            foreach (Template t in templates)
+            {
+                if (Array.IndexOf(loaded, t) >= 0) continue;
+                t.TemplateSelected -= new Template.SelectedHandler(Select_Change);
+                t.TemplateRequested -= new Template.DoubleSelectedHandler(DoubleSelect_Change);
+                this.Controls.Remove(t);
+                ReleasePicture(t);
+                t.Dispose();
+            }
+
+            templates = loaded;
+            SelectedItem = null;
+            IsAnySelected();
+            TemplateGroup_Resize(this, EventArgs.Empty);
+        }
+
         private void TemplateGroup_Load(object sender, EventArgs e)
         {
 
